The shared constants hold a jump height table and a way to get a player's standing height, but nothing combines them. Code that wants to know how high a player can head the ball has to keep its index inside the table and add the two figures itself, and there is no ready answer to how much jump a ball at a given height calls for. We want both answers available beside the table, with out-of-range jump indices handled safely and a clear result when the ball is out of reach. Existing heights and table values must stay as they are.

Two facts about heading sit close together here without being joined. JUMP_HEIGHT_LIST holds thirteen jump heights, from 0 up to 0.5 at index 12, and GetPlayerHeight turns a player's playerHeightFactor into a standing height between 2 and 1.7. The height a player can reach with his head is the sum of the two, and nothing in this class states that rule.

The cost falls on whoever needs the figure. The player code already caps its index at the last entry and then adds the table value to GetPlayerHeight on its own. Any second place that wants the same number has to repeat that cap, and forgetting it means an index of 13 or more throws an out-of-range exception. Since the table lives here, the knowledge of its bounds belongs here too.

I start with GetJumpHeight, a lookup that holds the index inside the table at both ends. An index of 15 used directly on the array throws today; through the lookup it gives 0.5, the top entry. An index of -1 also throws on the array and now gives 0, the same as not leaving the ground. Taking the upper bound from the array's Length, not from a written 12, means the lookup still fits if someone extends the table. GetHeaderReach then adds that value to GetPlayerHeight, so at height factor 0.5 and index 12 it gives about 1.85 plus 0.5, or 2.35.

The reverse question is the more useful one when a ball is coming in: how much jump does this height need? GetJumpIndexForHeight walks the table from the bottom and returns the first index whose reach is at least the ball's height. For a player at factor 0.5 and a ball at 2.2, index 7 reaches only about 2.16 and index 8 reaches about 2.21, so the answer is 8. With the present members a caller has to write that search by hand. A binary search would be possible, but over thirteen entries a plain loop is easier to read and cheap enough.

Two results deserve care. The first four entries are all 0, so a ball at or below standing height always gives index 0, never 1, 2 or 3, and 0 can be read as no jump needed. A ball above the highest reach needs an answer that cannot be mistaken for a real index, so I return JUMP_INDEX_NONE, which is -1. Returning the top index instead would tell the caller that a ball at 2.4 is playable for the player at factor 0.5, whose limit is about 2.35. There is one trap: the lookup accepts -1 and treats it as 0, so a caller has to compare with JUMP_INDEX_NONE before passing the result on, and the comment on the constant says so.

The search is only right while the table never falls from one entry to the next. That holds for the present values, and I add it as a remark on the method because a later tuning of the numbers could break it silently. I leave HEADER_JUMP_DISTANCE out of the sum: its value is also 0.5, but its name speaks of a distance, and the existing header calculation in the player code uses the table. The arithmetic in GetPlayerHeight stays untouched as well, since interception checks compare ball heights against it.

Nothing that callers use today changes. The table keeps its name, type and values, and the player code can go on indexing it directly or move to the new members later. The comment at the top claims GetPlayerHeight is the only computed member, which stops being true, so it has to be reworded.

A test should pin the lookup at -1, 0, 12 and 13, expecting 0, 0, 0.5 and 0.5. For the search, factor 0 gives exact limits: a ball at 2 returns 0, one at 2.5 returns 12, and one at 2.6 returns JUMP_INDEX_NONE. The case of 2.2 at factor 0.5 returning 8 covers the middle of the table. Reaches at other factors should be compared with a small tolerance, because 1.7 and most table entries are not exact as floats.

@@ -1,7 +1,8 @@
 /*
  * Shared constants for the simulation: pitch modifiers, physics values, the fixed time step, debug
  * switches, tactic codes, goal and ball keys, and type codes for charge-rule filters.
- * GetPlayerHeight is the only computed member.
+ * The computed members give a player's height, jump height and header reach, and the jump index
+ * that a ball at a given height needs.
  */
 namespace cyberio {
     public class meConst  {
@@ -37,11 +38,48 @@
         /// </summary>
         public static readonly float[] JUMP_HEIGHT_LIST = { 0, 0, 0, 0, 0.1f, 0.2f, 0.24f, 0.31f, 0.36f, 0.41f, 0.45f, 0.48f, .5f };
 
+        /// <summary>
+        /// Returned by GetJumpIndexForHeight when no jump reaches the ball. Check for it before
+        /// using the result as an index; GetJumpHeight would treat it as 0.
+        /// </summary>
+        public const int JUMP_INDEX_NONE = -1;
+
+        /// <summary>
+        /// Jump height for an index, held to the first and last entries of JUMP_HEIGHT_LIST.
+        /// </summary>
+        public static float GetJumpHeight(int jumpIndex) {
+            if (jumpIndex < 0)
+                jumpIndex = 0;
+            if (jumpIndex > JUMP_HEIGHT_LIST.Length - 1)
+                jumpIndex = JUMP_HEIGHT_LIST.Length - 1;
+            return JUMP_HEIGHT_LIST[jumpIndex];
+        }
+
         public static float GetPlayerHeight(SeController.PlayerVisuals currentVisual) {
             // Height falls from 2 at factor 0 to 1.7 at factor 1, since the two limits differ by
             // 0.3; factor 0.5 gives 1.85.
             return (2 - ((STANDING_HEIGHT_MAX - STANDING_HEIGHT_MIN) * currentVisual.playerHeightFactor));
         }
+
+        /// <summary>
+        /// Highest ball a player can head with the given jump: standing height plus jump height.
+        /// </summary>
+        public static float GetHeaderReach(SeController.PlayerVisuals currentVisual, int jumpIndex) {
+            return GetPlayerHeight(currentVisual) + GetJumpHeight(jumpIndex);
+        }
+
+        /// <summary>
+        /// Lowest jump index that reaches a ball at ballHeight: 0 when no jump is needed,
+        /// JUMP_INDEX_NONE when the ball is too high. Relies on JUMP_HEIGHT_LIST never falling.
+        /// </summary>
+        public static int GetJumpIndexForHeight(SeController.PlayerVisuals currentVisual, float ballHeight) {
+            for (int i = 0; i < JUMP_HEIGHT_LIST.Length; i++) {
+                if (GetHeaderReach(currentVisual, i) >= ballHeight)
+                    return i;
+            }
+            return JUMP_INDEX_NONE;
+        }
+
         public const float HEADER_JUMP_DISTANCE = 0.5f;
         public const float STANDING_HEIGHT_MAX = 2.0f;
         public const float STANDING_HEIGHT_MIN = 1.7f;
